RemoveEmptyBookmarksFromFile rewrites a file on disk, yet picks the code page from whatever RTF the control is showing at that moment. If the two differ, the file is saved in a code page its own header does not name, and non-Latin text can be damaged. The rewritten file should keep the code page named in its own RTF header, including when a nested group follows the number directly. Files that name no usable code page should be handled as today, with the problem logged. Saving the control's own content should give the same result as now.

RemoveEmptyBookmarksFromFile takes a file name, parses that file, drops its empty bookmarks and writes the result back through a temporary file. The content comes entirely from disk, but the encoding handed to Save comes from GetEncodingFromRTF, which looks at the control's Rtf. The comment at the top of the method even says so: the encoding is the control's, not the file's. Those are two unrelated documents unless the control happens to be showing the same file.

The consequence is easy to see with values. Suppose the file starts with {\rtf1\ansi\ansicpg1251{\fonttbl and the control holds RTF starting with {\rtf1\ansi\ansicpg1252\deff0. Today the temporary file is saved with Encoding.GetEncoding(1252), although the content is Cyrillic and its header says 1251. Any Cyrillic letter that the parsed document holds as a plain character has no place in 1252, so it probably comes out as a question mark. The file is then deleted and replaced by that result, so the damage is permanent.

The obvious cure is to feed the file's text to the existing tag reader instead of the control's text. That alone is not enough, because the reader finds the end of the number by searching for the next backslash. In the control's RTF above, the number starts at index 20 minus one, that is 19, and the next backslash belongs to \deff0, so the substring is 1252. In the file above the digits also start at 19, but the next backslash belongs to \fonttbl, behind an opening brace.

There the present lines cut out "1251{", Convert.ToInt32 throws a FormatException and no encoding results. A brace after a control word is perfectly good RTF, and a file can come from any writer, so a reader meant for files has to accept it. I therefore end the number at the first character that is not a digit. For the file that gives 1251, and for the control's RTF it still gives 1252, so saving the control's own content does not shift.

I put the parsing in one private method, ParseEncoding, which takes the RTF as a string and throws when it finds nothing usable. GetEncodingFromRTF keeps its public signature, its try block and its log call, and passes Rtf to that method. VREMainWnd owns one of these controls, and nothing about how it creates or holds it is affected. A second copy of the scan for files would be shorter to write, but the two would drift apart.

The search now includes the leading backslash and is ordinal. The present search looks for the bare word ansicpg, which would also match ordinary text in a document whose header lacks the tag. For the control this hardly matters, since its RTF probably always carries the tag early. For files it does matter, and an ordinal comparison is the right one for a control word anyway.

For the file I read only the prolog, meaning everything up to the second opening brace. The character set and its code page are declared ahead of the font table, so the tag belongs there if it exists at all. Stopping at that point avoids loading the text a second time just to find four digits, and it keeps a later mention of the tag in the body from being mistaken for a declaration. If a file has no nested group at all, the loop simply runs to the end.

Reading with Encoding.ASCII is safe for this purpose. The bytes of the control words are plain ASCII, and any other byte ahead of the tag only turns into a replacement character without moving anything the scan depends on. The reader sits in a using block, so it is closed well before File.Delete and File.Move touch the same path. That ordering matters, because an open handle would make the delete fail.

A file may also name no code page, or one the platform does not know. I considered passing null to Save in that case, but that would alter the outcome for files which today go out in the control's code page. So GetEncodingFromFile logs the problem and then falls back to GetEncodingFromRTF, which leaves those files exactly where they are now. It is a guess, but it is the present guess, and the log entry makes it traceable.

A failure to read the file is a different matter from a missing tag. I keep the read outside the try block so that an I/O exception leaves RemoveEmptyBookmarksFromFile before the temporary file is written or the old one deleted. Falling back to the control's code page there would mean rewriting a file whose header I never saw. CreateFromFile runs first, so a missing file most likely still fails at the same point as before.

One small visible difference remains in the log. When the RTF lacks the tag, GetEncodingFromRTF today logs the message of a failed number conversion, because the search result of minus one plus seven points at position 6 and yields an empty or senseless substring. The new FormatException says plainly that the tag is missing. The method still returns null in that case, so what callers receive is the same.

A test should load the control with 1252 content, run RemoveEmptyBookmarksFromFile on a 1251 file containing Cyrillic text, and check that the bytes on disk decode as 1251. It should do this once with a backslash after the number and once with a brace. Another case should use a file without the tag and expect the control's code page. Finally, GetEncodingFromRTF on ordinary control content should still report 1252. How Save applies the encoding to characters it writes as escapes still has to be checked, since that decides which texts show the damage.

@@ -4,6 +4,8 @@
  * parse of the control's current RTF. The load methods fill or clear the parsed document, and each
  * merge step is skipped while it is null. Formatting shortcuts, clicks and focus are forwarded to
  * the owning VREMainWnd in _oVREditor, which must be assigned before the control gets input.
+ * RemoveEmptyBookmarksFromFile works on a file apart from the control's content, and keeps the code
+ * page which that file names.
  */
 using System;
 using System.Text;
@@ -22,6 +24,10 @@
     {
         public const double anInch = 14.4;
         /// <summary>
+        /// RTF control word that is followed directly by the number of the document's code page.
+        /// </summary>
+        private const String CodePageTag = @"\ansicpg";
+        /// <summary>
         /// Parsed copy of the loaded file. It is null when nothing was loaded or loading failed,
         /// and saves then write the control's RTF without merged bookmarks, header or footer.
         /// </summary>
@@ -138,14 +144,15 @@
         
         public void RemoveEmptyBookmarksFromFile(String sFileName)
         {
-            // The encoding used below comes from the control's current RTF, not from the file
-            // being rewritten.
             RichTextDocument docNew = RichTextDocument.CreateFromFile(sFileName);
+            // The control may show another document, so the encoding is taken from the file being
+            // rewritten.
+            System.Text.Encoding fileEncoding = GetEncodingFromFile(sFileName);
             RichTextUtilility.RemoveEmptyBookmarks(docNew);  // get rid of old, empty bookmarks
             // The document is written to a temporary file first, so the file is replaced only
             // once the save has succeeded.
             string sTempFileName = sFileName + ".tmp";
-            if (docNew.Save(sTempFileName, GetEncodingFromRTF()) != ResultCode.Success)
+            if (docNew.Save(sTempFileName, fileEncoding) != ResultCode.Success)
             {
                 return;
             }
@@ -168,20 +175,72 @@
             System.Text.Encoding encoding = null;
             try
             {
-                //fetch encoding from the string
-                int nEncodingStartPos = Rtf.IndexOf(@"ansicpg") + 7;
-                // The start index skips the seven characters of "ansicpg", and the number ends at
-                // the next backslash.
-                int nEncodingEndPos = Rtf.IndexOf(@"\", nEncodingStartPos);
-                // For "{\rtf1\ansi\ansicpg1252\deff0" the substring is "1252", which gives
-                // Encoding.GetEncoding(1252).
-                encoding = Encoding.GetEncoding(Convert.ToInt32(Rtf.Substring(nEncodingStartPos, nEncodingEndPos - nEncodingStartPos)));
+                encoding = ParseEncoding(Rtf);
             }
             catch (Exception ex)
             {
                 VRLog.Output(VRLog.LogType.Error, "VRERichTextBox", "GetEncodingFromRTF", ex.Message);
             }
             return encoding;
+        }
+
+        /// <summary>
+        /// Returns the code page named in the header of the given RTF file. If the file names no
+        /// usable one, the error is logged and the code page of the control's RTF is returned.
+        /// </summary>
+        private System.Text.Encoding GetEncodingFromFile(String sFileName)
+        {
+            // Read outside the try block, so that a file that cannot be read is not rewritten.
+            String sProlog = ReadRtfProlog(sFileName);
+            try
+            {
+                return ParseEncoding(sProlog);
+            }
+            catch (Exception ex)
+            {
+                VRLog.Output(VRLog.LogType.Error, "VRERichTextBox", "GetEncodingFromFile", ex.Message);
+            }
+            return GetEncodingFromRTF();
+        }
+
+        /// <summary>
+        /// Reads an RTF file up to its first nested group. The code page is declared before that
+        /// group, and the tag itself is plain ASCII.
+        /// </summary>
+        private static String ReadRtfProlog(String sFileName)
+        {
+            StringBuilder prolog = new StringBuilder();
+            using (StreamReader reader = new StreamReader(sFileName, Encoding.ASCII))
+            {
+                int nBraces = 0;
+                int nChar;
+                while ((nChar = reader.Read()) != -1)
+                {
+                    if (nChar == '{' && ++nBraces == 2)
+                        break;
+                    prolog.Append((char)nChar);
+                }
+            }
+            return prolog.ToString();
+        }
+
+        /// <summary>
+        /// Returns the code page named after \ansicpg in the given RTF, and throws if the tag is
+        /// missing or names no known code page.
+        /// </summary>
+        private static System.Text.Encoding ParseEncoding(String sRtf)
+        {
+            int nTagPos = sRtf.IndexOf(CodePageTag, StringComparison.Ordinal);
+            if (nTagPos < 0)
+                throw new FormatException("The RTF has no " + CodePageTag + " tag.");
+
+            // The number ends at the first character that is not a digit: both "\ansicpg1252\deff0"
+            // and "\ansicpg1252{\fonttbl" give "1252".
+            int nStartPos = nTagPos + CodePageTag.Length;
+            int nEndPos = nStartPos;
+            while (nEndPos < sRtf.Length && Char.IsDigit(sRtf[nEndPos]))
+                nEndPos++;
+            return Encoding.GetEncoding(Convert.ToInt32(sRtf.Substring(nStartPos, nEndPos - nStartPos)));
         }
 
         public void UpdateUndoStack()
